The game scene always starts a new player in pack 1, level 1 with 3 hints, and always grants 3 hints for finishing a pack, because those values are fixed inside the scene builder. A host cannot build a variant, such as one that starts in a later café for checking its art, without editing the builder. The pack-complete banner's "Bonus: +3 Hints" is also typed in separately, so it would go stale if the reward changed. Hosts should be able to set these values when building. Values the scene cannot honour should fail before anything is built. A plain build must behave exactly as it does today.

Today Build takes no arguments. After the inspector-style values are assigned to Main, startPack is 1, startLevel is 1, startHints is 3 and hintsRewardedForPackCompletion is 3. These are literals sitting among strings and thresholds that no host has reason to vary. Shell calls GameScene.Build() and gets exactly that configuration. A host that wants another starting point has no hook. The start fields live on Main, and Main is built and activated inside Build, so nothing outside can reach them before Main wakes. Once main.SetActive(true) runs, Main's components have already read whatever they read on waking.

A second, smaller weakness is linked to the first. The PackComplete prefab in Assets carries a Text named "Completed Bonus" with the literal "Bonus: +3 Hints". The 3 in it is the same number as hintsRewardedForPackCompletion, but nothing ties the two together. If the reward becomes configurable, or a maintainer simply changes the number, the banner keeps announcing three hints. So the completion reward belongs in the same option as the starting values, and the banner has to be built from it.

I want a small public options type nested in GameScene: SceneOptions, with StartPack, StartLevel, StartHints and PackCompletionHints. Its field initialisers hold today's values, 1, 1, 3 and 3, so a fresh instance describes the current scene exactly. The parameterless Build stays and forwards to a new Build(SceneOptions). Shell's call compiles unchanged and builds the same scene. I prefer an overload to an optional parameter because the parameterless method keeps its exact signature for anything that binds to it as a method group. A null argument to the new overload falls back to the defaults rather than failing deep inside Build.

I considered optional int parameters on Build itself. That would scatter four loose numbers across every call site and make later additions awkward. An options object keeps call sites readable and lets the defaults live in one place. I also considered exposing Main after it is built, so hosts could poke its fields. That does not work, because by then Main has already woken with the old values. The values have to reach Main before main.SetActive(true), which is where the current assignments sit.

Validation is part of the feature, not a stock guard, because the scene can only honour certain values. The Assets loop registers backgrounds and icons for packs 1 through 32. Main would presumably look up "Sprites/Packgrounds/a7_bg" plus the start pack when it loads, so a start pack of 40 names art that was never registered. To give that bound a single source, I am lifting the 32 into a PackCount constant. Both the Assets loop and the range check will use it. The completion-icon split at 16 stays a literal, because it describes how the sheets are organised rather than how many packs exist.

For StartLevel I can only require 1 or more. How many levels a pack holds is probably decided by level data that Main or Game loads. Nothing in this builder knows it, and I will not invent a per-pack maximum. StartHints and PackCompletionHints must not be negative. Zero is allowed for both: a build that starts with no hints, or one that grants no completion bonus, is a legitimate variant.

The check runs at the very top of the new Build, before Assets. That ordering matters. Assets calls Resources.Add for every path and activates each prefab. Failing halfway would leave a half-filled Resources registry and possibly stray root objects such as the prefabs. Checking first means a bad option throws ArgumentOutOfRangeException with nothing registered and nothing built. The exception names the options parameter, carries the offending value and gives a message naming the field and its bound, so the host sees which value it got wrong.

Assets gains the options parameter only so the PackComplete branch can read PackCompletionHints. The banner becomes "Bonus: +" plus the number plus " Hint" or " Hints", singular when the number is exactly 1. The default of 3 still yields "Bonus: +3 Hints", character for character what the prefab says today. A reward of 1 reads "Bonus: +1 Hint", and 0 reads "Bonus: +0 Hints". That is odd but accurate. Hiding the banner would change the prefab's shape, and code that finds "Completed Bonus" by name probably expects it to exist.

Some things stay as they are. The Back Button comment says the game starts in a level, and that remains true whatever pack is chosen. hintsRewardedForKeyword, the deep-notification rewards and the ad thresholds stay fixed literals. None of them has a text in the scene that mirrors it, and widening the option beyond "where a player starts and what a pack pays" would turn this into a general configuration dump. The Assets comment that spells out the cafeIcons_1 and cafeIcons_2 split has to mention PackCount where it said 32. Its example for pack 17 stays correct.

Take the plain call Shell makes as an example. Build() creates new SceneOptions() and the check passes for 1, 1, 3 and 3. Main receives startPack 1, startLevel 1, startHints 3 and hintsRewardedForPackCompletion 3, and the PackComplete prefab shows "Bonus: +3 Hints", all identical to today. Every Resources path registered is the same, because PackCount is 32 and the loop still runs from 1 through 32.

Now take options with StartPack 5, StartLevel 2, StartHints 10 and PackCompletionHints 1. Today there is no way to express this at all. Under the new lines, Main gets startPack 5, startLevel 2, startHints 10 and hintsRewardedForPackCompletion 1, and the banner reads "Bonus: +1 Hint". With StartPack 33 instead, the check throws ArgumentOutOfRangeException saying StartPack must be from 1 to 32, and no camera, prefab or resource exists afterwards.

A test should pin down several behaviours. Build() and Build(null) must leave Main with the four old values and the banner text "Bonus: +3 Hints". A custom SceneOptions must reach Main's fields and the banner, including the singular form for 1. StartPack 0 and 33, StartLevel 0, and negative hint counts must each throw before Resources holds "Prefabs/SoupNoodle". That resource is a convenient marker that Assets never ran. StartPack 32 and hint counts of 0 should build without error.

No name another file might rely on changes. Build() keeps its signature and result, Assets and Check stay private, and SceneOptions and PackCount are additions. The stored values and resource paths are unchanged for the default build, so saved data and the code that loads by path see nothing different unless a host opts in.

@@ -26,6 +26,35 @@
         /// </summary>
         const int MessageLayer = 8;
 
+        /// <summary>
+        /// Assets registers backgrounds and icons for packs 1 to PackCount, so a start pack has to
+        /// lie in that range.
+        /// </summary>
+        const int PackCount = 32;
+
+        /// <summary>
+        /// The values a host may choose when it builds the scene. A new SceneOptions holds the
+        /// values the scene has always used, so Build() and Build(new SceneOptions()) build the same
+        /// scene.
+        /// </summary>
+        public sealed class SceneOptions
+        {
+            /// <summary>Handed to Main as startPack; from 1 to 32.</summary>
+            public int StartPack = 1;
+
+            /// <summary>Handed to Main as startLevel; 1 or more.</summary>
+            public int StartLevel = 1;
+
+            /// <summary>Handed to Main as startHints; zero is allowed.</summary>
+            public int StartHints = 3;
+
+            /// <summary>
+            /// Handed to Main as hintsRewardedForPackCompletion and shown on the PackComplete
+            /// prefab's bonus text; zero is allowed.
+            /// </summary>
+            public int PackCompletionHints = 3;
+        }
+
         // ---------------------------------------------------------------- building blocks
         static GameObject Go(string name, GameObject parent, float x = 0, float y = 0, float w = 1, float h = 1)
         {
@@ -195,11 +224,38 @@
         }
 
         // ---------------------------------------------------------------- the scene
+        /// <summary>
+        /// Rejects options the scene cannot honour. It runs before Assets, so a bad value throws
+        /// with nothing registered in Resources and no object built.
+        /// </summary>
+        static void Check(SceneOptions options)
+        {
+            if (options.StartPack < 1 || options.StartPack > PackCount)
+                throw new ArgumentOutOfRangeException(nameof(options), options.StartPack, "StartPack must be from 1 to " + PackCount + ".");
+            if (options.StartLevel < 1)
+                throw new ArgumentOutOfRangeException(nameof(options), options.StartLevel, "StartLevel must be 1 or more.");
+            if (options.StartHints < 0)
+                throw new ArgumentOutOfRangeException(nameof(options), options.StartHints, "StartHints must not be negative.");
+            if (options.PackCompletionHints < 0)
+                throw new ArgumentOutOfRangeException(nameof(options), options.PackCompletionHints, "PackCompletionHints must not be negative.");
+        }
+
+        /// <summary>Builds the scene with the default options.</summary>
         public static void Build()
         {
+            Build(new SceneOptions());
+        }
+
+        /// <summary>
+        /// Builds the scene with the given options; null gives the defaults.
+        /// </summary>
+        public static void Build(SceneOptions options)
+        {
+            if (options == null) options = new SceneOptions();
+            Check(options);
             // Assets runs first so that every Resources path exists before Main is activated at
             // the end and its components wake.
-            Assets();
+            Assets(options);
 
             GameObject camera = Go("Main Camera", null, 0, 0);
             camera.transform.position = new Vector3(0, 0, -10);
@@ -264,10 +320,12 @@
             m.FYBER_TOKEN = "fyber-token";
             m.ADMOB_BANNER_ID = "admob-banner";
             m.levelTitles = new[] { "American Café", "Italian Café", "Mexican Café", "Chinese Café", "Voodoo Café", "Terminal Café" };
-            m.startPack = 1;
-            m.startLevel = 1;
-            m.startHints = 3;
-            m.hintsRewardedForPackCompletion = 3;
+            // The starting point and the pack reward come from the options; they are set here,
+            // before Main wakes, because Main reads them on activation.
+            m.startPack = options.StartPack;
+            m.startLevel = options.StartLevel;
+            m.startHints = options.StartHints;
+            m.hintsRewardedForPackCompletion = options.PackCompletionHints;
             m.hintsRewardedForKeyword = 1;
             m.hintsRewardedForDeepNotification = 2;
             m.maxTotalHintsFromDeepNotification = 10;
@@ -738,12 +796,12 @@
         }
 
         // ---------------------------------------------------------------- prefabs and assets
-        static void Assets()
-        {
-            // Completion icons for packs 1 to 16 go under cafeIcons_1 and for 17 to 32 under
+        static void Assets(SceneOptions options)
+        {
+            // Completion icons for packs 1 to 16 go under cafeIcons_1 and for 17 to PackCount under
             // cafeIcons_2, so pack 17 gets Sprites/cafeIcons_2/a7_icon_completion_pack17. The
             // plain icons all go under cafeIcons_1.
-            for (int pack = 1; pack <= 32; pack++)
+            for (int pack = 1; pack <= PackCount; pack++)
             {
                 Asset("Sprites/Packgrounds/a7_bg" + pack, Art("a7_bg" + pack, 11.25f, 20f));
                 Asset("Sprites/cafeIcons_" + (pack <= 16 ? 1 : 2) + "/a7_icon_completion_pack" + pack, Art("a7_icon_completion_pack" + pack));
@@ -842,7 +900,10 @@
                 {
                     Txt("Completed", board, "Café Complete!", 0, 7f);
                     Txt("Completed Title", board, "", 0, 6f);
-                    Txt("Completed Bonus", board, "Bonus: +3 Hints", 0, -1f);
+                    // The bonus text follows the reward Main is given, so the default of 3 still
+                    // reads "Bonus: +3 Hints" and a reward of 1 reads "Bonus: +1 Hint".
+                    int bonus = options.PackCompletionHints;
+                    Txt("Completed Bonus", board, "Bonus: +" + bonus + (bonus == 1 ? " Hint" : " Hints"), 0, -1f);
                     Go("Completed Canvas", board).AddComponent<AudioSource>().clip = Clip("a7_sndCafeComplete");
                 }
                 else
